A loot-drop cell can't be shown a second time cleanly. Once the player has collected, the collect-button group is switched off and the cell remembers that its intro has finished. Preparing the cell again resets neither. The replayed intro fades in a button that stays invisible, and clicks can get through before the intro ends. A sequence cut short mid-spin also leaves the star tilted, and an interrupted press leaves the pressed sprite showing. Preparing a cell should always return it to the same starting state, however its previous showing ended.

PrepCellForTransitionIn is the one place where a cell gets ready for its intro. It sets the star to scale zero and hides it, shows the star background, hides the loot container, sets the button canvas group's alpha to 0 and its interactable flag to false, and disables cellButton. It assumes the cell is fresh. Anything an earlier run changed that this method doesn't touch carries into the next run.

The click handler in OnLoad reads one thing the method doesn't touch and changes another. It only acts when hasFinishedAnimating is true, and then it calls buttonCanvasGroup.gameObject.SetActive(false). After one completed run and one collect, the cell has hasFinishedAnimating true and an inactive button group. A second PrepCellForTransitionIn sets alpha to 0 but leaves the group inactive and the flag true.

The second run then goes wrong in two ways. CellTransitionShowCollectButtons appends a DOFade to alpha 1 and a callback that sets the flags. The fade runs on an inactive object, so nothing appears, yet the callback still marks the cell finished and interactable. The player gets a cell that counts as collectable with no collect button on screen.

The stale flag also breaks the gate. cellButton is disabled by the prep, but every SetupCell overload sets cellButton.interactable back to true. If the caller sets content after prepping, a click during the intro passes the hasFinishedAnimating check, plays the select sound and hides the button group before the fade even starts. The caller checks lootCell.hasFinishedAnimating too, so it would also treat the cell as done too early.

The star has a smaller version of the same problem. CellTransitionInStar resets the star's scale before appending its tweens, but it never resets rotation. The spin is a DORotate to an absolute z of 720 with RotateMode.FastBeyond360. Normally that ends at a whole number of turns and leaves no trace. If the sequence is killed part-way, for example when the screen closes mid-spin, the star keeps whatever angle it had. Say it stops at z = 200. The next spin then probably covers 520 degrees instead of two full turns, so the comment's "720 degrees is two turns" no longer holds. The star also sits visibly tilted until the spin catches up.

The press sprite is the last leftover. onPress swaps _CollectButtonImage to _ButtonPressedSprite, and only onRelease swaps it back. If the cell is hidden or reloaded between the two, the pressed sprite stays, and the next run fades in a button that looks held down.

I want PrepCellForTransitionIn to own all of this, because callers already call it before every transition and the header says it runs before the sequence methods. It will clear hasFinishedAnimating and reactivate buttonCanvasGroup's game object before setting alpha to 0. It will also reset the star's rotation along with its scale and put _CollectButtonImage back on _ButtonSprite. The star reset is needed both there and at the top of the hasEarnedStarThisMatch branch of CellTransitionInStar, which already repeats the scale reset in case the star was left at full size. So I'll move both resets into one small private helper that does scale and rotation together. That way the two places can't drift apart again.

I considered a few other places for the fix. Keeping the button group active on click would change the intended look after collecting. A SetupCell overload is about content, not animation state, and there are three of them to keep in step. The caller could reset the fields, but then every screen that reuses a cell would have to know this class's internals. The prep method is the documented entry point, so it is the right place.

Here is the collected-then-replayed example under the new code. After the prep, hasFinishedAnimating is false, the button group is active with alpha 0 and interactable false, cellButton is disabled, and the star is at zero scale and identity rotation. A click during the intro hits the early return even if a SetupCell call re-enabled the button. When the fade runs, the group is active and visibly goes to alpha 1, and only then does the callback set the flags. For the interrupted spin at z = 200, the star now starts from 0 and turns the full 720 degrees.

Some edge cases need a check. When hasEarnedStarThisMatch is false, the star stays hidden and the rotation reset changes nothing you can see. When shouldShowCollectButton is false, the flag now stays false for the whole run. Before, it could stay true from an earlier run. This matches the documented contract that such cells never become finished inside this class, so the caller's hasFinishedAnimating check behaves as it already does for a cell shown once. A first showing behaves exactly as before, because every value the prep now sets already has that value on a fresh cell, assuming the group starts active and the sprite starts as _ButtonSprite, which is probably how the prefab is set up.

I'm leaving collectButtonImage alone. The caller turns it off for cells with hasPreviouslyEarnedLoot, and that decision probably comes after the prep, so resetting it here could undo it. I'm also not touching the loot container's scale in the prep, since CellTransitionInStar already sets it to zero before the container becomes active.

The header comment and the doc comment on hasFinishedAnimating both say only the fade callback changes the flag. They need to mention that the prep clears it. The comment in CellTransitionInStar about resetting scale, and the spin comment about two turns, need rewording to cover rotation. Then they stay true for a star left mid-spin.

A test should drive a cell through one full run, then simulate a collect click and a press without a release. After a second PrepCellForTransitionIn it should assert that hasFinishedAnimating is false, that buttonCanvasGroup's game object is active with alpha 0, and that _CollectButtonImage shows _ButtonSprite. It should also set the star to a non-zero rotation before prepping and assert the rotation is identity afterwards. A second case should call SetupCell after the prep and check that a click before the sequence completes leaves the button group active.

@@ -1,11 +1,13 @@
 /*
  * One loot-drop slot on a results screen: a SetupCell overload chooses whether the slot shows a
  * loot-box image or an upgrade card, and PrepCellForTransitionIn hides the star, the loot
- * container and the collect button. A caller then passes one DOTween Sequence to
- * CellTransitionInStar, CellTransitionStarToBox and CellTransitionShowCollectButtons in that
- * order, and each appends its steps. The container is left at scale 0 by the first call and grown
- * by the second. The last step sets hasFinishedAnimating, which gates the click handler registered
- * in OnLoad.
+ * container and the collect button and clears whatever an earlier run (or an earlier collect
+ * click) left behind, so the same cell can be prepped and played again. A caller then passes one
+ * DOTween Sequence to CellTransitionInStar, CellTransitionStarToBox and
+ * CellTransitionShowCollectButtons in that order, and each appends its steps. The container is
+ * left at scale 0 by the first call and grown by the second. The last step sets
+ * hasFinishedAnimating, which gates the click handler registered in OnLoad; the next
+ * PrepCellForTransitionIn clears it again.
  */
 using System;
 using Cyvavio.Audio;
@@ -47,7 +49,7 @@
 
   /// <summary>
   /// Clicks are ignored until this is true; within this class only the collect-button fade callback
-  /// sets it.
+  /// sets it, and PrepCellForTransitionIn clears it so a replayed intro is gated like the first.
   /// </summary>
   public bool hasFinishedAnimating;
 
@@ -136,18 +138,39 @@
     }
   }
 
+  /// <summary>
+  /// Puts the star back at zero scale and zero rotation, so the intro always grows it from nothing
+  /// and spins it the full two turns, even when an earlier sequence was killed part-way through.
+  /// </summary>
+  private void ResetStarTransform()
+  {
+    starImage.transform.localScale = new Vector3(0, 0, 0);
+    starImage.transform.localRotation = Quaternion.identity;
+  }
+
   public void PrepCellForTransitionIn()
   {
-    // Zero scale lets CellTransitionInStar grow the star from nothing.
-    starImage.transform.localScale = new Vector3(0, 0, 0);
+    // A cell may be prepped again after an earlier run; until the new intro has finished, clicks
+    // must be ignored even if a SetupCell call re-enables the button.
+    hasFinishedAnimating = false;
+
+    // Zero scale lets CellTransitionInStar grow the star from nothing; zero rotation keeps its spin
+    // at two full turns if an earlier sequence stopped mid-spin.
+    ResetStarTransform();
     starImage.gameObject.SetActive(false);
 
     starBgImage.gameObject.SetActive(true);
 
     lootContainer.gameObject.SetActive(false);
 
+    // The click handler deactivates the button group once the player collects; reactivate it so
+    // the collect-button fade has something visible to fade in.
+    buttonCanvasGroup.gameObject.SetActive(true);
     buttonCanvasGroup.alpha = 0;
     buttonCanvasGroup.interactable = false;
+    // A press that never saw its release (the cell hidden mid-press) would otherwise leave the
+    // pressed sprite showing when the button fades back in.
+    _CollectButtonImage.sprite = _ButtonSprite;
     // Both the button group and the cell button stay disabled until the collect-button fade
     // completes.
     cellButton.interactable = false;
@@ -162,15 +185,16 @@
 
     if (hasEarnedStarThisMatch)
     {
-      // Resetting the scale here makes the star grow from zero even if an earlier run left it at
-      // full size.
-      starImage.transform.localScale = new Vector3(0, 0, 0);
+      // Resetting scale and rotation here makes the star grow from zero and spin from zero even if
+      // an earlier run left it at full size or part-way through a turn.
+      ResetStarTransform();
       starImage.gameObject.SetActive(true);
       // The sound fires when the sequence reaches this point, just before the star grows.
       _seq.AppendCallback(() => { TriggerStarSound(); });
       _seq.Append(starImage.transform.DOScale(1, 0.25f).SetEase(Ease.InCubic));
-      // Join runs the spin alongside the scale tween: 720 degrees is two turns in 0.25 s, and
-      // FastBeyond360 keeps the full angle instead of taking the shortest path to 0.
+      // Join runs the spin alongside the scale tween: starting from zero rotation, 720 degrees is
+      // two turns in 0.25 s, and FastBeyond360 keeps the full angle instead of taking the shortest
+      // path to 0.
       _seq.Join(starImage.transform.DORotate(new Vector3(0, 0, 720), 0.25f, RotateMode.FastBeyond360)
                   .SetEase(Ease.OutCubic));
       _seq.AppendCallback(() => { });
